Screenshots taken by the application never show the mouse pointer. The captured image holds only the screen content, so whoever reads it cannot tell which button or field the user was pointing at when the problem appeared.

Please add an opt-in setting to the screenshot class that makes captures show the pointer as well, for all windows, the active window and the full screen. The pointer has to sit exactly where it was on the screen. Outside the application's windows, the two window captures should keep hiding everything. The setting is off by default, so existing captures stay as they are.

All three captures get their pixels from Graphics.CopyFromScreen with CopyPixelOperation.SourceCopy. That copies what the desktop holds, but Windows normally puts the mouse pointer on top of the desktop separately, so the pointer is not part of what is copied. Nothing after the copy puts it back. In the full screen capture the quantizer comes straight after the copy, and in the window captures it is only the quality settings and the clip for the fill.

For a picture meant to explain an error, that is a real loss. The class describes itself as making a screenshot when an error happened, and the pointer is often the only hint of what the user was about to click. The information is available at the moment of capture, because Windows Forms exposes both the pointer's position and its shape. It is simply never used.

The choice should be a static property, IncludePointer, backed by a plain field. The class is static and already publishes its result through a static property, so this matches its shape. The launcher calls CreateCurrentWindowScreenShot and CreateFullScreenShot without arguments, and those calls keep compiling and behaving as before. A parameter on each method would push the same flag through every entry point for no gain. The default is false, so a program that never touches the property gets the same picture as today.

The drawing belongs in one private helper, DrawPointer, which takes the screen coordinates of the bitmap's top-left corner. Those are exactly the values each capture already hands to CopyFromScreen as its source: left and top for the window captures, mntBounds.X and mntBounds.Y for the full screen. Passing the same pair to both calls keeps the pointer aligned with the copied pixels, whatever adjustments went into computing them.

The position needs two corrections. Cursor.Position is in screen coordinates, so the origin of the area has to be subtracted. It also names the hot spot, the pixel that actually clicks, while Cursor.Draw places the upper-left corner of the image. Without subtracting HotSpot as well, an arrow would look nearly right, but a text caret or a cross would sit visibly down and to the right of its true place.

Take an active window whose left is 100 and top is 50, with the pointer at (340, 210) and a 32 by 32 cursor whose hot spot is (8, 8). Today the bitmap shows the form and no pointer at all. With the setting on, the target rectangle starts at 340 - 100 - 8 = 232 and 210 - 50 - 8 = 152, so the hot spot falls on bitmap pixel (240, 160), the same spot in the form that the user was pointing at.

The full screen case has to cope with a monitor to the left of the primary one. If mntBounds starts at (-1280, 0) and the pointer is at (-200, 300) with a hot spot of (0, 0), the rectangle starts at (1080, 300). Subtracting the negative origin gives the right answer without a special case. Using the raw position instead would put the pointer at a negative coordinate, off the bitmap, which is why the origin has to be an explicit argument.

The order matters in the window captures. They clip out the form rectangles and paint everything else Gainsboro. If I drew the pointer after that clip is set, it would be cut away exactly where it is wanted, inside the forms. Resetting the clip and drawing last would work there, but it would also leave a pointer floating on the blanked area. Drawing straight after the copy avoids both: over a form the pointer survives, and beyond the forms the fill covers it like everything else. The comment saying that the quality settings affect only the following fill also stays true, because the pointer is drawn before them.

A few cases produce no pointer. Cursor.Current returns null when there is no cursor to show, and then the helper simply leaves. If the pointer's rectangle does not touch the bitmap, for instance because the mouse is on another monitor while one window is captured, there is nothing to draw either. I test the whole rectangle and not just the hot spot, so a pointer resting a few pixels beyond the edge still shows the part that overlaps the captured area, as it does on the screen.

One limit is worth accepting. Cursor.Current gives the shape this application is using, so when the mouse is over another program during a full screen capture, the shape drawn may differ from the one that program shows. The position is still right, and that is what the reader needs. Fetching the system-wide shape would mean native calls, which is a lot of machinery for a small gain in an error picture.

The position and shape are read right after the copy, inside the helper, so little time passes between the pixels and the pointer. Reading them at the start of a capture would leave more room for the mouse to move in between. Nothing else has to change: the send handler saves whatever CapturedScreenshot holds, and the pointer is by then part of that same bitmap. Offering the setting to users, perhaps as an option in a dialog, is a separate step. The comment at the top of the source does need a sentence, since it describes what a capture contains.

A test should first pin the default: with IncludePointer untouched, the property reads false and a capture has no pointer. With it on, placing Cursor.Position over a plain form and comparing the pixels around the expected rectangle shows both presence and alignment, ideally with a cursor whose hot spot is not at its corner. A second check puts the pointer well outside the form and expects an active window capture without any trace of it. The negative monitor origin probably has to be verified by hand, since it depends on the machine's screen layout.

@@ -1,7 +1,8 @@
 /*
  * Captures screen images into a static Bitmap that CapturedScreenshot exposes: the bounding box of
  * all visible forms, the active form, or every monitor. The two window variants copy a screen
- * area, clip out the form rectangles and paint everything else Gainsboro. Every completed capture
+ * area, clip out the form rectangles and paint everything else Gainsboro. With IncludePointer set,
+ * the mouse pointer is drawn onto the copied area before that. Every completed capture
  * then runs ImageQuantizer on the bitmap. Each capture replaces the previous bitmap, and a call
  * that returns early keeps the earlier one.
  */
@@ -29,6 +30,11 @@
         /// Draws on bmpScreenshot during a capture.
         /// </summary>
         private static Graphics gfxScreenshot;
+
+        /// <summary>
+        /// Whether captures show the mouse pointer; off unless IncludePointer is set.
+        /// </summary>
+        private static bool includePointer = false;
         #endregion
 
         #region Properties
@@ -39,6 +45,17 @@
         public static Bitmap CapturedScreenshot
         {
             get { return bmpScreenshot; }
+        }
+
+        /// <summary>
+        /// Get or set whether the mouse pointer is drawn into the following captures.
+        /// The default is false. In the window captures the pointer is only seen where it lies
+        /// over a captured form, because everything outside the forms is painted over.
+        /// </summary>
+        public static bool IncludePointer
+        {
+            get { return includePointer; }
+            set { includePointer = value; }
         }
         #endregion
 
@@ -148,6 +165,10 @@
             //--Capture Screenshot
             gfxScreenshot.CopyFromScreen(left, top, 0, 0, area, CopyPixelOperation.SourceCopy);
 
+            // Drawn before the forms are clipped out, so that the pointer stays visible over a
+            // form and the fill hides it everywhere else.
+            DrawPointer(left, top);
+
             // Set after the copy, so they affect only the following fill.
             gfxScreenshot.CompositingQuality = CompositingQuality.HighQuality;
             gfxScreenshot.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -224,6 +245,9 @@
             //--Capture Screenshot
             gfxScreenshot.CopyFromScreen(left, top, 0, 0, area, CopyPixelOperation.SourceCopy);
 
+            // Has to come before the form is clipped out, or the pointer would be cut away.
+            DrawPointer(left, top);
+
             gfxScreenshot.CompositingQuality = CompositingQuality.HighQuality;
             gfxScreenshot.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
@@ -263,6 +287,9 @@
                                             mntBounds.Y, 0, 0, area,
                                             CopyPixelOperation.SourceCopy);
 
+            // Same origin as the copy, so the pointer also fits on screens at negative coordinates.
+            DrawPointer(mntBounds.X, mntBounds.Y);
+
             ImageQuantizer q = new ImageQuantizer(255, 8);
             q.Quantize(bmpScreenshot);
 
@@ -285,6 +312,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Draws the mouse pointer onto the bitmap being captured, at the place it has on the
+        /// screen. Does nothing unless IncludePointer is set.
+        /// </summary>
+        /// <param name="areaLeft">Screen X coordinate of the bitmap's left edge.</param>
+        /// <param name="areaTop">Screen Y coordinate of the bitmap's top edge.</param>
+        private static void DrawPointer(int areaLeft, int areaTop)
+        {
+            if (!includePointer)
+                return;
+
+            // Null when no pointer is shown, and then there is nothing to draw.
+            Cursor pointer = Cursor.Current;
+            if (pointer == null)
+                return;
+
+            // The position is that of the hot spot, but drawing starts at the upper-left corner
+            // of the pointer image, so the hot spot is subtracted together with the origin.
+            Point position = Cursor.Position;
+            Point hotSpot = pointer.HotSpot;
+            Rectangle pointerBounds = new Rectangle(position.X - areaLeft - hotSpot.X,
+                                                    position.Y - areaTop - hotSpot.Y,
+                                                    pointer.Size.Width,
+                                                    pointer.Size.Height);
+
+            // A pointer that only partly overlaps the bitmap is still drawn.
+            Rectangle bitmapBounds = new Rectangle(0, 0, bmpScreenshot.Width, bmpScreenshot.Height);
+            if (!pointerBounds.IntersectsWith(bitmapBounds))
+                return;
+
+            pointer.Draw(gfxScreenshot, pointerBounds);
+        }
         #endregion
     }
 }
